The asset screen can end up showing the wrong data. If a user picks one asset type and then quickly picks another, whichever response arrives last fills the list, even when it belongs to the type that is no longer selected. A type reload can likewise be followed by assets from before it. Switching types keeps the old list and the old selected asset on screen until the new load finishes. Pull-to-refresh has no state to bind to, so the spinner never stops. Only the newest request should populate the screen, and the screen should expose when assets are loading or refreshing.

Right now `LoadAssetsByType` reads `SelectedAssetType.Name`, awaits `AssetStore.ReturnAssets`, and assigns the result to `Assets` without checking anything. Nothing ties a response to the request that produced it. Two calls can be in flight at once: one from `SelectAssetType`, one from the refresh command, one from the save handler in `EditAsset`. When that happens, the one that finishes last wins, whatever the current selection is.

Here is a concrete case. The user taps type "Vehicles" and then "Tools". `SelectedAssetType` becomes Vehicles, a request for "Vehicles" starts, and then `SelectedAssetType` becomes Tools and a request for "Tools" starts. If the Tools response comes back first and the Vehicles one second, the present code sets `Assets` to the Tools list and then overwrites it with the Vehicles list. The screen ends up showing Tools as selected with Vehicles items underneath. Tapping one of those items and editing it opens an asset that does not belong to the selected type.

`LoadAssetTypes` has the same kind of problem. The constructor queues a type load on the main thread. The view also executes `CommandLoadAssetTypes` itself, so two type loads routinely overlap, and the older result can land last. `LoadAssetTypes` also calls `Assets.Clear()` before awaiting, but an asset request started earlier can still complete afterwards and repopulate `Assets` with data fetched against the old type list.

The fix I want is a request counter per collection: `_assetTypesLoadVersion` and `_assetsLoadVersion`. Each load takes `++counter` into a local before awaiting. After the await, it publishes only if the local still equals the field. Otherwise a later call has started, and its result is the one that should be shown, so this response is dropped. In the example above, the Vehicles request gets version 1 and the Tools request gets version 2. The Tools response is published; the Vehicles response arrives with 1 against a current 2 and is discarded. `Assets` ends up holding the Tools list, which matches `SelectedAssetType`.

I considered comparing the type name captured before the await with `SelectedAssetType.Name` afterwards. That handles the switch-type case but not two overlapping loads for the same type, such as a refresh racing the reload after a save, where the older snapshot could still land last. Disabling the commands while a load runs is another option, but it would make the list unresponsive to a user who changes their mind, and `Command` here is built without a can-execute predicate, so there is nothing to hook into cheaply. A counter is a few lines, handles every overlap, and keeps the last-started request authoritative, which is what the user expects.

When `LoadAssetTypes` starts, it also bumps `_assetsLoadVersion`. Any assets request still in flight then belongs to the previous type list and will throw its result away, so the `Assets.Clear()` there stays true once the types arrive. Because that retired request will no longer reach the code that clears the loading flags, `LoadAssetTypes` resets `IsLoadingAssets` and `IsRefreshing` itself at the same point. The test that checks `AssetTypes` is raised on the UI thread for a freshly constructed view model still holds. There is only one type load in that case, its version is current, and the continuation after the await still runs where it did. When the view triggers a second type load, only the later one raises the notification, which is the point.

For loading state, I add `IsLoadingAssets` and `IsRefreshing` as properties that raise `OnPropertyChanged` in the same style as `SelectedAsset`. `IsLoadingAssets` has a private setter, since only the view model drives it. `IsRefreshing` gets a public setter, because a pull-to-refresh list typically binds that property two-way and writes `true` when the user pulls. If the setter were private, that write would fail silently. I leave type loading without its own flag. That load happens on screen entry, and the asset list is where users wait and retry.

`LoadAssetsByType` sets `IsLoadingAssets = true` before the await and clears both flags in a `finally`. The `finally` clears them only when its version is still the newest, so an older request finishing early cannot switch the indicator off while a newer one is still running. The `finally` also keeps today's failure behaviour: if `AssetStore.ReturnAssets` throws, the flags are cleared and the exception propagates exactly as before. I am not changing error handling in this work.

Refresh gets its own method, `RefreshAssetsByType`, and `CommandRefreshAssetsByType` points at it. The method sets `IsRefreshing = true` and then awaits the normal load, so the fetch itself is still the same one that `CommandLoadAssetsByType` runs. The comment above the command says refresh runs the same load, and it needs to mention the refreshing state as well. There is one edge case here. With no type selected, `LoadAssetsByType` returns without fetching, so no `finally` runs and the spinner would stay on forever. So the no-type branch now sets `IsRefreshing = false` before returning, and otherwise still leaves `Assets` untouched, as its comment says.

Switching types has its own staleness problem, separate from the race. Until the new response arrives, `Assets` still holds the old type's items and `SelectedAsset` still points at one of them, so `CommandEditAsset` would open an asset from the wrong type. In `SelectAssetType`, when the incoming type's `Name` differs from the current selection's (or nothing is selected yet), I clear `Assets` in place and set `SelectedAsset` to null before storing the new type. I compare by `Name` rather than by reference because a type reload produces new instances. Re-choosing the same type after a reload should not throw away the list, and `Name` is the very key the load already sends to `AssetStore`. Re-selecting the current type keeps both the list and the selected asset and just reloads. The requirement that the type is stored before `LoadAssetsByType` runs stays as it is.

`SelectAsset` and `EditAsset` need no changes. The save handler in `EditAsset` awaits `LoadAssetsByType`, so it now takes part in versioning automatically. If the user switches type during the pop, the reload for the old type is simply overtaken. The class header comment gets one more sentence explaining that only the newest load of each collection is published, so the description of loads replacing collections stays accurate.

Callers are unaffected in what they call. The view still executes `CommandLoadAssetTypes`, `CommandSelectAsset`, `CommandSelectAssetType`, `CommandEditAsset` and `CommandRefreshAssetsByType` with the same arguments. What they will notice is that stale results no longer appear, that the list empties immediately on a type change, that the selected asset resets on a type change, and that `IsLoadingAssets` and `IsRefreshing` are available to bind.

A test should pin down the reordering case. Start with a store that completes requests in the reverse of the order they were made, select two types in sequence, release the second response and then the first, and assert that `Assets` holds the second type's items and `IsLoadingAssets` is false only after the second completes. A second test should run a refresh with no selected type and assert that `IsRefreshing` goes back to false. A third should select a different type and check that `SelectedAsset` is null before the load resolves.

@@ -4,6 +4,8 @@
  * stores it for editing. Loads replace the collections rather than filling them, so each
  * replacement raises its own property-changed notification for bindings to pick it up. Editing
  * pushes a detail page, and a save on that page pops it and reloads the current type's assets.
+ * Loads may overlap, so only the most recently started load of each collection publishes its
+ * result, and IsLoadingAssets and IsRefreshing report the asset load in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
 
         public string Logger = "MobileTime_vNext.ViewModels.AssetViewModel";
 
+        // Every load takes a new number; a load whose number is no longer the latest when its
+        // results arrive drops them, so a slow earlier request cannot overwrite a newer one.
+        int _assetTypesLoadVersion;
+        int _assetsLoadVersion;
+
         public AssetViewModel(IPageService pageService)
         {
             _pageService = pageService;
@@ -42,8 +49,8 @@
             CommandEditAsset = new Command(async () => { await EditAsset(); });
             CommandLoadAssetTypes = new Command(async () => { await LoadAssetTypes(); });
             CommandLoadAssetsByType = new Command(async () => { await LoadAssetsByType(); });
-            // Refresh runs the same load as CommandLoadAssetsByType.
-            CommandRefreshAssetsByType = new Command(async () => { await LoadAssetsByType(); });
+            // Refresh runs the same load as CommandLoadAssetsByType and reports it through IsRefreshing.
+            CommandRefreshAssetsByType = new Command(async () => { await RefreshAssetsByType(); });
 
             // A constructor cannot await, so the first type load is queued on the main thread, and
             // the view model exists before any types arrive.
@@ -53,10 +60,23 @@
         private async Task LoadAssetTypes()
         {
             // Assets is cleared in place, while AssetTypes becomes a new collection that bindings
-            // see only after the notification below.
+            // see only after the notification below. Any asset load still in flight belongs to
+            // the old types, so it is retired here and its loading state is cleared.
+            var version = ++_assetTypesLoadVersion;
+            _assetsLoadVersion++;
+            IsLoadingAssets = false;
+            IsRefreshing = false;
             Assets.Clear();
-            AssetTypes = (await AssetStore.ReturnAssetTypes(App.AuthToken)).ToObservableCollection();
-            
+            var assetTypes = (await AssetStore.ReturnAssetTypes(App.AuthToken)).ToObservableCollection();
+
+            // A later call has started since this one; its result wins.
+            if (version != _assetTypesLoadVersion)
+            {
+                return;
+            }
+
+            AssetTypes = assetTypes;
+
             // update categories
             OnPropertyChanged("AssetTypes");
             OnPropertyChanged("Assets");
@@ -65,11 +85,45 @@
         private async Task LoadAssetsByType()
         {
             // With no type selected nothing is fetched and Assets keeps its current contents.
-            if(SelectedAssetType != null)
-            {
-                Assets = (await AssetStore.ReturnAssets(App.AuthToken, SelectedAssetType.Name)).ToObservableCollection();
+            if(SelectedAssetType == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // Only the newest request may replace Assets; a response that a later load has
+            // overtaken is dropped.
+            var version = ++_assetsLoadVersion;
+            IsLoadingAssets = true;
+
+            try
+            {
+                var assets = (await AssetStore.ReturnAssets(App.AuthToken, SelectedAssetType.Name)).ToObservableCollection();
+
+                if (version != _assetsLoadVersion)
+                {
+                    return;
+                }
+
+                Assets = assets;
                 OnPropertyChanged("Assets");
             }
+            finally
+            {
+                if (version == _assetsLoadVersion)
+                {
+                    IsLoadingAssets = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        private async Task RefreshAssetsByType()
+        {
+            // The load clears IsRefreshing once the newest request finishes, or at once when no
+            // type is selected.
+            IsRefreshing = true;
+            await LoadAssetsByType();
         }
 
         /// <summary>
@@ -92,6 +146,14 @@
                 return;
             }
 
+            // A different type makes the current list and selected asset stale, so both are
+            // dropped before the new load rather than shown under the wrong type.
+            if (SelectedAssetType == null || SelectedAssetType.Name != assettype.Name)
+            {
+                SelectedAsset = null;
+                Assets.Clear();
+            }
+
             // The type must be stored first because LoadAssetsByType reads SelectedAssetType.
             SelectedAssetType = assettype;
             await LoadAssetsByType();
@@ -117,6 +179,29 @@
             {
                 this._SelectedAssetType = value;
                 OnPropertyChanged("SelectedAssetType");
+            }
+        }
+
+        private bool _IsLoadingAssets;
+        public bool IsLoadingAssets
+        {
+            get { return this._IsLoadingAssets; }
+            private set
+            {
+                this._IsLoadingAssets = value;
+                OnPropertyChanged("IsLoadingAssets");
+            }
+        }
+
+        // Public so that a pull-to-refresh control can bind to it two-way.
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return this._IsRefreshing; }
+            set
+            {
+                this._IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
